The settings model spells out the same storage rules twice, once in Load and once in Save. Key names, the GLONASS bit and the extended clock/orbit mode value are repeated as bare literals, and Save writes out the same "write only if different" steps three times. Save also folds the ClockOrbMode0 write into its result, although a later assignment discards that. Please state each rule once and make it plain which writes decide the result. Stored keys and values, the order of writes, and what Load and Save return must all stay exactly as they are.

Load and Save are two halves of one translation between container integers and the values the model holds, but nothing in the code ties the halves together. Load reads "Enable", "UseSystems", "UseSolutionStatus", "ClockOrbMode0", "ClockOrbMode1" and "PrimaryLink" as literals, and Save types the same strings again. The last three even appear twice within Save, once in the comparison and once in the write. A slip in any one of them still compiles, and the setting then quietly stops surviving a round trip.

The numbers have the same problem. The GLONASS bit is 0x02 in Load's test, again where Save sets it and again where Save clears it. The extended mode is 10 in two comparisons in Load and in two conditional expressions in Save. Only the comments say that these tens are the same ten. I want one definition for each, so that reading and writing cannot drift apart.

The most misleading part is how Save computes its result. It starts isSaved at false, keeps three separate success variables, and in the ClockOrbMode0 branch does isSaved &= on the write. At that point isSaved is still false, so the expression can only give false, and the last statement overwrites it with the three success variables anyway. Someone reading that branch would reasonably believe that a failed ClockOrbMode0 write makes Save fail. It does not, and only the comment at the bottom corrects the impression.

There are two ways to resolve that contradiction: make the ClockOrbMode0 write count, or drop the pretence. Making it count changes what callers get. The communication models pass Save's result straight on as their own, so a container that refuses that key would begin to turn a successful save into a failed one. This is a cleanup, so I keep the effective behaviour and let the code say it openly.

For the result itself I use the pattern Load already has. Inside the null check isSaved becomes true, and each of the three deciding writes does isSaved &= on its own call. That operator does not short-circuit on bool, so a failed "Enable" write does not prevent the "UseSystems" or "UseSolutionStatus" writes, just as the separate variables do not prevent them today. A null container still skips the block and returns the initial false. With nothing dirty the result is true, as it is now, because all three variables start as true.

Setting isSaved to true early makes the old accumulation in the ClockOrbMode0 branch dangerous, because it would no longer be harmless. That branch therefore has to lose it in the same step. Once the optional writes go through a helper that returns nothing, there is no result left to fold in by accident. The comment about which writes decide the result moves up to the boundary between the two groups, where it describes the statements on either side of it.

The three optional settings all follow one sequence: work out the integer, ask ValueComparison.ValueHasChanged whether the container differs, and write only if it does. I put the comparison and the write into SetIntegerIfChanged, which takes the container, the key and the value. The key is then passed once per setting, so the value compared and the value written cannot belong to different keys. The two remarks about settings that are not always settable stay in their own branches, since they explain those particular settings and not the helper.

I considered going further and handing the dirty-tracked field itself to a helper that would check the flag, write and reset. It would be shorter, but it relies on DirtyValue being a reference type. If it were a value type, the helper would reset the flag on a copy and the field would stay dirty. It is probably a class, but the saving is a couple of lines per setting and does not justify resting on that. Keeping IsDirty and ResetDirtyFlag at the call site also makes all six branches look alike.

A table of keys and fields driven by a loop is another option, and I reject it. The settings differ where it matters: the GLONASS flag changes one bit of a remembered mask, the fix rejection flag maps to 1 or 0, the extended modes map to 10 or 0, and the primary link is written as it is. A table would need a delegate for each row and would be harder to read than six short branches.

The extended mode gets two small conversions, IsExtendedClockOrbMode for reading and ToClockOrbMode for writing, placed together beside the existing ConvertHpXpG2Mode. The rule is deliberately asymmetric: only exactly 10 reads as extended, while disabling writes 0. Take a stored ClockOrbMode0 of 10. Load gives true under both forms. If the user switches it off, the present code computes 0, sees that the container differs and writes 0, and ToClockOrbMode(false) leads to the same write. A stored value of 7 reads as false in both, and as long as the flag is not dirty, Save does not touch the 7.

For GLONASS, take a stored mask of 5. Today 5 & 0x02 is 0, so the flag loads as false; turning it on writes 7, and turning it off again writes 5. With GlonassSystemBit defined as 0x02, every one of those operations yields the same number, and the other bits survive as they do now. The conditional that picks true or false from a comparison that is already a bool goes away in the same lines, with no change in meaning. The comment on the remembered mask should refer to the constant as well, so the literal is not left behind in prose.

The result deserves an example too. Suppose the mode and the first receiver's extended flag are both dirty, the container accepts "Enable" and refuses "ClockOrbMode0". Today success is true, the ClockOrbMode0 branch leaves isSaved false, and the final assignment makes it true. Afterwards isSaved starts true, stays true after "Enable", and the refused write has no influence, so the answer is again true. If "Enable" is refused instead, both forms return false, and both still attempt the optional write and reset both flags.

That last detail is worth preserving on purpose. Flags are reset whether or not the write succeeds, so a repeated Save does not retry a failed setting. One may question that, but altering it is a behavioural decision and does not belong in a cleanup. The same goes for Load's treatment of ClockOrbMode1 and PrimaryLink, whose success values are read and then ignored; the fallbacks of 0 and -1 remain, and -1 is also what the callers assign to PrimaryLink themselves.

Tests should pin the contract from outside, using a container stub that records writes. They should cover a round trip for each of the six keys, masks 5 and 7 with GLONASS toggled, clock/orbit modes 10, 0 and some other value, and no write when an optional setting already matches the container. The most valuable cases are a refused ClockOrbMode0 that leaves Save returning true, and a refused UseSolutionStatus that makes it return false, because they fix the distinction the present code blurs. All the new members are private, so nothing changes for callers at compile time.

@@ -19,6 +19,23 @@
 
 	public class HpXpG2Model : IHpXpG2Model {
 
+		private const string EnableKey = "Enable";
+		private const string UseSystemsKey = "UseSystems";
+		private const string UseSolutionStatusKey = "UseSolutionStatus";
+		private const string ClockOrbMode0Key = "ClockOrbMode0";
+		private const string ClockOrbMode1Key = "ClockOrbMode1";
+		private const string PrimaryLinkKey = "PrimaryLink";
+
+		/// <summary>
+		/// The bit of the UseSystems mask that stands for GLONASS.
+		/// </summary>
+		private const int GlonassSystemBit = 0x02;
+
+		/// <summary>
+		/// The stored clock/orbit mode that stands for the extended G2 mode.
+		/// </summary>
+		private const int ExtendedClockOrbMode = 10;
+
 		private DirtyValue<int> _modeAsInteger;
 
 		private DirtyValue<bool> _useGlonass;
@@ -33,7 +50,7 @@
 
 		/// <summary>
 		/// The whole UseSystems mask as last read or written. It is kept so that a GLONASS change
-		/// alters only bit 0x02 and preserves the other bits.
+		/// alters only GlonassSystemBit and preserves the other bits.
 		/// </summary>
 		private int _useSystems;
 
@@ -114,22 +131,20 @@
 			if (storageContainer != null) {
 				isLoaded = true;
 				bool success = false;
-				_modeAsInteger.InitialValue = storageContainer.GetInteger("Enable", 0, out success);
-				isLoaded &= success;
-				_useSystems = storageContainer.GetInteger("UseSystems", 1, out success);
-				isLoaded &= success;
-				int useRtk = storageContainer.GetInteger("UseSolutionStatus", 0, out success);
-				isLoaded &= success;
-				int g2ModeReceiver0 = storageContainer.GetInteger("ClockOrbMode0", 0, out success);
-				isLoaded &= success;
-				int g2ModeReceiver1 = storageContainer.GetInteger("ClockOrbMode1", 0, out success);
-				int primaryLink = storageContainer.GetInteger("PrimaryLink", -1, out success);
-				_useGlonass.InitialValue = ((_useSystems & 0x02) != 0) ? true : false;
-				_rejectNonConvergedFixes.InitialValue = (useRtk == 1) ? true : false;
-				// Only a clock/orbit mode of exactly 10 counts as extended; any other stored value
-				// reads as disabled.
-				_g2ExtendedModeEnabledReceiver1.InitialValue = (g2ModeReceiver0 == 10) ? true : false;
-				_g2ExtendedModeEnabledReceiver2.InitialValue = (g2ModeReceiver1 == 10) ? true : false;
+				_modeAsInteger.InitialValue = storageContainer.GetInteger(EnableKey, 0, out success);
+				isLoaded &= success;
+				_useSystems = storageContainer.GetInteger(UseSystemsKey, 1, out success);
+				isLoaded &= success;
+				int useRtk = storageContainer.GetInteger(UseSolutionStatusKey, 0, out success);
+				isLoaded &= success;
+				int g2ModeReceiver0 = storageContainer.GetInteger(ClockOrbMode0Key, 0, out success);
+				isLoaded &= success;
+				int g2ModeReceiver1 = storageContainer.GetInteger(ClockOrbMode1Key, 0, out success);
+				int primaryLink = storageContainer.GetInteger(PrimaryLinkKey, -1, out success);
+				_useGlonass.InitialValue = (_useSystems & GlonassSystemBit) != 0;
+				_rejectNonConvergedFixes.InitialValue = useRtk == 1;
+				_g2ExtendedModeEnabledReceiver1.InitialValue = IsExtendedClockOrbMode(g2ModeReceiver0);
+				_g2ExtendedModeEnabledReceiver2.InitialValue = IsExtendedClockOrbMode(g2ModeReceiver1);
 				_primaryLink.InitialValue = primaryLink;
 			}
 			return isLoaded;
@@ -165,12 +180,10 @@
 		public bool Save(IStorageContainer storageContainer) {
 			bool isSaved = false;
 			if (storageContainer != null) {
-				bool success = true;
-				bool success2 = true;
-				bool success3 = true;
+				isSaved = true;
 
 				if (_modeAsInteger.IsDirty) {
-					success = storageContainer.SetInteger("Enable", _modeAsInteger.Value);
+					isSaved &= storageContainer.SetInteger(EnableKey, _modeAsInteger.Value);
 					_modeAsInteger.ResetDirtyFlag();
 				}
 
@@ -178,55 +191,63 @@
 				// returns to 5 when it is turned off again.
 				if (_useGlonass.IsDirty) {
 					if (_useGlonass.Value) {
-						_useSystems |= 0x02;
+						_useSystems |= GlonassSystemBit;
 					} else {
-						_useSystems &= ~0x02;
+						_useSystems &= ~GlonassSystemBit;
 					}
-					success2 = storageContainer.SetInteger("UseSystems", _useSystems);
+					isSaved &= storageContainer.SetInteger(UseSystemsKey, _useSystems);
 					_useGlonass.ResetDirtyFlag();
 				}
 
 				if (_rejectNonConvergedFixes.IsDirty) {
-					success3 = storageContainer.SetInteger("UseSolutionStatus", _rejectNonConvergedFixes.Value ? 1 : 0);
+					isSaved &= storageContainer.SetInteger(UseSolutionStatusKey, _rejectNonConvergedFixes.Value ? 1 : 0);
 					_rejectNonConvergedFixes.ResetDirtyFlag();
 				}
 
+				// Only the Enable, UseSystems and UseSolutionStatus writes above decide the result;
+				// the clock/orbit mode and primary link writes below do not.
 				if (_g2ExtendedModeEnabledReceiver1.IsDirty) {
-					// Writes 10 or 0, and skips the write when the container already holds that
-					// value.
-					int value = _g2ExtendedModeEnabledReceiver1.Value ? 10 : 0;
-					if (ValueComparison.ValueHasChanged(value, storageContainer, "ClockOrbMode0")) {
-						isSaved &= storageContainer.SetInteger("ClockOrbMode0", value);
-					}
+					SetIntegerIfChanged(storageContainer, ClockOrbMode0Key, ToClockOrbMode(_g2ExtendedModeEnabledReceiver1.Value));
 					_g2ExtendedModeEnabledReceiver1.ResetDirtyFlag();
 				}
 
 				if (_g2ExtendedModeEnabledReceiver2.IsDirty) {
-					int value = _g2ExtendedModeEnabledReceiver2.Value ? 10 : 0;
-					if (ValueComparison.ValueHasChanged(value, storageContainer, "ClockOrbMode1")) {
-						// this is not always settable, if IODT32 is not released
-						storageContainer.SetInteger("ClockOrbMode1", value);
-					}
+					// this is not always settable, if IODT32 is not released
+					SetIntegerIfChanged(storageContainer, ClockOrbMode1Key, ToClockOrbMode(_g2ExtendedModeEnabledReceiver2.Value));
 					_g2ExtendedModeEnabledReceiver2.ResetDirtyFlag();
 				}
 
 				if (_primaryLink.IsDirty) {
-					int value = _primaryLink.Value;
-					if (ValueComparison.ValueHasChanged(value, storageContainer, "PrimaryLink")) {
-						// this is not always settable, older IODT does not support it.
-						storageContainer.SetInteger("PrimaryLink", value);
-					}
+					// this is not always settable, older IODT does not support it.
+					SetIntegerIfChanged(storageContainer, PrimaryLinkKey, _primaryLink.Value);
 					_primaryLink.ResetDirtyFlag();
 				}
-
-				// Only the Enable, UseSystems and UseSolutionStatus writes decide the result; the
-				// clock/orbit mode and primary link writes do not.
-				isSaved = success && success2 && success3;
 			}
 			return isSaved;
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Skips the write when the container already holds the value. Whether the write succeeded
+		/// is deliberately not reported, because the settings saved this way are optional.
+		/// </summary>
+		private static void SetIntegerIfChanged(IStorageContainer storageContainer, string key, int value) {
+			if (ValueComparison.ValueHasChanged(value, storageContainer, key)) {
+				storageContainer.SetInteger(key, value);
+			}
+		}
+
+		/// <summary>
+		/// Only an exact match counts as extended; any other stored value reads as disabled.
+		/// </summary>
+		private static bool IsExtendedClockOrbMode(int clockOrbMode) {
+			return clockOrbMode == ExtendedClockOrbMode;
+		}
+
+		private static int ToClockOrbMode(bool isExtended) {
+			return isExtended ? ExtendedClockOrbMode : 0;
+		}
 
 		private static HpXpG2Mode ConvertHpXpG2Mode(int candidate) {
 			switch (candidate) {
